The seven linearisation x-value containers, P_L_MVLX05 through P_L_MVLX11, each spell out the same attribute list in full. Only the CDI read/write setting and the visibility and label dependency types differ from one to the next. Changing the help text, default, constraint or unit path therefore means making the same change seven times, and a missed copy would leave one slot quietly behaving differently. Please have the shared configuration stated once, so that each container declares only what is its own. Every container must keep exactly the attributes, values and order it has today.

Each container holds one KFloat32DataObject called Value, and its constructor receives a private static factory such as L_MVLX05_Attributes. That factory returns an array of thirteen decorator attributes. I compare the seven arrays entry by entry, and ten of the thirteen are the same everywhere: the lock dependency, the variable class, the length constraint of 8u, the 0f default, the min/max rule, the unit-text dependency, the dynamic unit, the help text, the label template and the user-level validity.

The three entries that vary are the second, the twelfth and the thirteenth. The second is CommunicationConfigCDIReadWriteAttribute, whose middle argument runs from 318 to 330 in steps of 2. The last two are the dependencies on the container's own Visibility and DynamicLabel types. Everything that makes a container distinct fits in those three values, yet today they sit among ten lines of repeated text.

The cost is in maintenance rather than in present behaviour. The header comment admits that nothing links the seven arrays and that a change to a shared attribute has to be repeated by hand. If someone corrects the German help text in six factories and overlooks the seventh, the compiler has no reason to object, because each array is valid by itself. The slot that was missed simply shows the old text, and a reader has to compare long string literals to find it.

The arrays agree today, so I am not correcting a wrong value. The aim is to make that agreement structural. One private static method on the outer class, CreateMVLXAttributes, writes out the ten shared entries and takes the three varying parts as parameters. Nested classes may call private members of the type that encloses them, so the method needs no wider visibility and nothing new is exposed to the rest of the program.

I keep the seven factories instead of handing the shared method straight to the data objects. The KFloat32DataObject constructor is given a method group with no parameters, and a factory that returns a single call still fits that. The Value fields stay exactly as they are, and each array is still built only when the delegate is invoked. A lambda in every field initializer could do the same job, but it would touch the public fields for no gain and would drop the factory names.

The CDI attribute goes in as a constructed object and not as a bare number. In the present code 318 is a literal, and C# converts a constant integer literal implicitly to a narrower integer type when the value fits. An int parameter passed on to the same constructor would not get that conversion. I would have to check the constructor's declared type before relying on a number. Passing the attribute avoids the question and leaves each container's complete communication setting readable beside its name.

The other two parameters are plain Type values. A typeof expression already has that type, so DependencyAttribute is given the same argument types as before. It also lets one detail live in a single place: the visibility dependency takes Placeholder.Index as a second argument, while the label dependency does not. If the factories passed finished dependency objects, that asymmetry would still be copied seven times.

Since the second argument rises by 2 per container, I could derive it from the suffix and build everything in one routine. I decide against that. These numbers address values on a device, and somebody looking for 326 should find it next to P_L_MVLX09. A formula would turn a regularity of the present numbering into a rule, and it would still need some way to pick the right Visibility and DynamicLabel types. A common base class for the containers is a larger step again, because it would change their inheritance, and the framework probably inspects these types.

Order deserves care, because I cannot assume that the framework treats the array as an unordered set. The shared method therefore places the CDI attribute second, directly after the IsLockedParameter dependency, and ends with visibility and then label, just as the arrays do now. Appending the varying entries to a shared prefix would be shorter to write, but it would move the CDI attribute from second place to eleventh.

One small difference remains in evaluation. The CDI attribute is now constructed while the arguments are evaluated, so it comes into being just before the IsLockedParameter dependency instead of just after it. Its position in the array is unaffected. This could matter only if those constructors had side effects on one another, which is improbable for attribute objects that carry configuration. Every call still creates fresh instances, so no attribute object becomes shared between containers.

For a concrete case, take L_MVLX05_Attributes. Today it yields thirteen entries: the lock dependency first, the CDI attribute with 40, 318 and Placeholder.Index second, P_L_MVLX05_Visibility with Placeholder.Index twelfth, and P_L_MVLX05_DynamicLabel last. Under the new lines the factory passes that same CDI attribute and those two types, and the shared method returns the same thirteen entries in the same places. L_MVLX11_Attributes behaves likewise, with 330 second and the two MVLX11 types at the end.

The comments have to follow the code. The header's remark about repeating changes by hand becomes false, and so does the summary on the MVLX06 factory that tells the reader to repeat edits in the other six. Several factories also carry remarks about shared entries, such as the validity attribute or the dynamic unit, which would then describe lines that are no longer beside them. I keep the points that still help, namely the {0} slot in the unit path and the label template that all the slots share, and put them with the shared method. The rest goes.

Callers should notice nothing. The containers, their public Value fields and the private factory names all remain. DatasetParameterContainer is a partial class whose constructors, including the one that takes an AttributesProvider, are declared elsewhere in the program, and this work does not touch them. The only addition at class level is one private static method, and its name should be checked against the other parts of the class, though a clash is unlikely and would show up at compile time.

A useful test would obtain the attribute array for each of the seven containers and pin down its length of thirteen, the sequence of attribute types, and the three varying entries. Swapped arguments are the mistake most worth guarding against: visibility and label are both of type Type, so the compiler would accept them in the wrong order, and a type from a neighbouring suffix would compile as well. Checking that the CDI values run 318, 320, 322, 324, 326, 328 and 330 against the matching suffixes covers the remaining risk of a copying slip.

@@ -3,8 +3,8 @@
  * KFloat32DataObject named Value, and a private static factory builds the decorator-attribute
  * array that configures it. The arrays are the same except in two places. The second argument of
  * CommunicationConfigCDIReadWriteAttribute rises by 2 per container, from 318 to 330. Each
- * container also names its own Visibility and DynamicLabel dependency types. Nothing links the
- * seven arrays, so a change to a shared attribute has to be repeated by hand in every factory.
+ * container also names its own Visibility and DynamicLabel dependency types. The shared entries
+ * and the order of the array are written once, in CreateMVLXAttributes.
  */
 using System;
 using System.Linq;
@@ -52,33 +52,12 @@
 			/// </summary>
 			public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX05_Attributes);
 
-			/// <summary>
-			/// Both the CDI attribute and the unit-text dependency take Placeholder.Index. The unit
-			/// path "$.Parameters.P_M_DIM[{0}].Value" carries a {0} slot next to that argument, so
-			/// the P_M_DIM element it names is not fixed in this array.
-			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX05_Attributes()
 			{
-				// The 0f default and the KFloat32MinMaxRule constraint apply to the value. The
-				// help text and the "x-Wert {0}" label template use the same DeviceModelResources
-				// keys in every container, so the template alone does not tell the seven slots
-				// apart.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				return CreateMVLXAttributes(
 					new CommunicationConfigCDIReadWriteAttribute(40, 318, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute(VariableClass.DynamicVariable),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX05_Visibility), Placeholder.Index),
-					new DependencyAttribute(typeof(P_L_MVLX05_DynamicLabel))
-				};
+					typeof(P_L_MVLX05_Visibility),
+					typeof(P_L_MVLX05_DynamicLabel));
 			}
 		}
 
@@ -90,28 +69,12 @@
 		{
 			public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX06_Attributes);
 
-			/// <summary>
-			/// Any edit to the shared attributes here must be repeated in the other six factories.
-			/// Only the 320 value and the MVLX06 dependency types differ from them.
-			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX06_Attributes()
 			{
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				return CreateMVLXAttributes(
 					new CommunicationConfigCDIReadWriteAttribute(40, 320, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute(VariableClass.DynamicVariable),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX06_Visibility), Placeholder.Index),
-					new DependencyAttribute(typeof(P_L_MVLX06_DynamicLabel))
-				};
+					typeof(P_L_MVLX06_Visibility),
+					typeof(P_L_MVLX06_DynamicLabel));
 			}
 		}
 
@@ -125,25 +88,10 @@
 
 			private static DataObjectDecoratorAttributeBase[] L_MVLX07_Attributes()
 			{
-				// EvvavexUserLevelValidityAttribute takes 32959 and the P_FCACTLEV path, and both
-				// are identical in all seven arrays. Whatever it checks against P_FCACTLEV is
-				// therefore the same for every slot.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				return CreateMVLXAttributes(
 					new CommunicationConfigCDIReadWriteAttribute(40, 322, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute(VariableClass.DynamicVariable),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX07_Visibility), Placeholder.Index),
-					new DependencyAttribute(typeof(P_L_MVLX07_DynamicLabel))
-				};
+					typeof(P_L_MVLX07_Visibility),
+					typeof(P_L_MVLX07_DynamicLabel));
 			}
 		}
 
@@ -157,25 +105,10 @@
 
 			private static DataObjectDecoratorAttributeBase[] L_MVLX08_Attributes()
 			{
-				// DynamicUnitAttribute follows the CalculateKFloatUnitText dependency in every
-				// array. Removing either one from a single container would make its unit handling
-				// unlike the other six.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				return CreateMVLXAttributes(
 					new CommunicationConfigCDIReadWriteAttribute(40, 324, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute(VariableClass.DynamicVariable),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX08_Visibility), Placeholder.Index),
-					new DependencyAttribute(typeof(P_L_MVLX08_DynamicLabel))
-				};
+					typeof(P_L_MVLX08_Visibility),
+					typeof(P_L_MVLX08_DynamicLabel));
 			}
 		}
 
@@ -188,24 +121,10 @@
 
 			private static DataObjectDecoratorAttributeBase[] L_MVLX09_Attributes()
 			{
-				// IsLockedParameter is listed first and has no index argument. The visibility
-				// dependency near the end does pass Placeholder.Index.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				return CreateMVLXAttributes(
 					new CommunicationConfigCDIReadWriteAttribute(40, 326, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute(VariableClass.DynamicVariable),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX09_Visibility), Placeholder.Index),
-					new DependencyAttribute(typeof(P_L_MVLX09_DynamicLabel))
-				};
+					typeof(P_L_MVLX09_Visibility),
+					typeof(P_L_MVLX09_DynamicLabel));
 			}
 		}
 
@@ -218,25 +137,10 @@
 
 			private static DataObjectDecoratorAttributeBase[] L_MVLX10_Attributes()
 			{
-				// ConstantEDDVariableClassAttribute gives each of these values
-				// VariableClass.DynamicVariable. The 8u ValueLengthConstraint beside it is also
-				// shared by all seven containers.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				return CreateMVLXAttributes(
 					new CommunicationConfigCDIReadWriteAttribute(40, 328, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute(VariableClass.DynamicVariable),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX10_Visibility), Placeholder.Index),
-					new DependencyAttribute(typeof(P_L_MVLX10_DynamicLabel))
-				};
+					typeof(P_L_MVLX10_Visibility),
+					typeof(P_L_MVLX10_DynamicLabel));
 			}
 		}
 
@@ -258,25 +162,38 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX11_Attributes()
 			{
-				// The closing P_L_MVLX11_Visibility and P_L_MVLX11_DynamicLabel dependencies are
-				// the only types in this array that no other container in this file references.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new DependencyAttribute(typeof(IsLockedParameter)),
+				return CreateMVLXAttributes(
 					new CommunicationConfigCDIReadWriteAttribute(40, 330, Placeholder.Index),
-					new ConstantEDDVariableClassAttribute(VariableClass.DynamicVariable),
-					new ValueLengthConstraint(8u),
-					new ConstantKFloat32DefaultAttribute(0f, 0),
-					new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-					new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_M_DIM[{0}].Value"),
-					new DynamicUnitAttribute(),
-					new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-					new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-					new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_L_MVLX11_Visibility), Placeholder.Index),
-					new DependencyAttribute(typeof(P_L_MVLX11_DynamicLabel))
-				};
+					typeof(P_L_MVLX11_Visibility),
+					typeof(P_L_MVLX11_DynamicLabel));
 			}
+		}
+
+		/// <summary>
+		/// Builds a new attribute array for one container. Only the three parameters differ between
+		/// the seven containers. The unit path carries a {0} slot next to Placeholder.Index, so the
+		/// P_M_DIM element it names is not fixed here.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateMVLXAttributes(CommunicationConfigCDIReadWriteAttribute communicationConfig, Type visibilityType, Type dynamicLabelType)
+		{
+			// The "x-Wert {0}" label template is the same for every container, so the template
+			// alone does not tell the seven slots apart.
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DependencyAttribute(typeof(IsLockedParameter)),
+				communicationConfig,
+				new ConstantEDDVariableClassAttribute(VariableClass.DynamicVariable),
+				new ValueLengthConstraint(8u),
+				new ConstantKFloat32DefaultAttribute(0f, 0),
+				new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+				new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.Index, "$.Parameters.P_M_DIM[{0}].Value"),
+				new DynamicUnitAttribute(),
+				new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
+				new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
+				new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+				new DependencyAttribute(visibilityType, Placeholder.Index),
+				new DependencyAttribute(dynamicLabelType)
+			};
 		}
 	}
 }
